The filter translator accepts only one condition per column, so an ordinary range such as a price from 5 to 10 is refused on its second half. Let a translator be told to accept further conditions on a column, provided each uses a different operator. The same operator twice on one column stays refused. Output builders need the current statement's accepted conditions in order, apart from assigned values, and a way to fetch one by column and operator. The existing column map keeps each column's first condition. Unless asked otherwise, translators accept and refuse exactly what they do today.

The limit sits in AddFilterableColumn. Its acceptance test is one short-circuit expression: the condition must not be negated, the column must be marked filterable, the operator must be among those the column supports, and finally filteredNames.Add must succeed for the lower-cased column name. That last call returns false as soon as the name is already in the set, whatever operator the new condition carries. The existing comment states the rule openly, so this is a deliberate restriction and not a slip.

The restriction follows from where conditions are kept. Columns is keyed by lower-cased column name and has room for one FilterValue per name. A second condition on the same column has nowhere to go, and refusing it is the honest answer as long as that map is the only store. The field comment also says the map holds both filter conditions and assigned values, so a subclass reading it in BuildOutputText has no separate view of the filter.

Take a filter that asks for Price at least 5 and Price at most 10, on a column that is filterable and supports both operators. Today the first comparison adds "price" to filteredNames and stores a FilterValue under "price". The second passes the first three checks, then filteredNames.Add("price") returns false, m is false, k becomes false and the method returns false. The upper bound is lost to the output builder, although the column itself declares support for that operator.

With repeats allowed, the same filter goes through. The first comparison behaves as before and is also recorded in a new ordered list and in an index by column and operator. For the second, the name is already taken, so the code asks whether "price" already has a condition with that particular operator. It does not, so the condition is accepted, and the list then holds two entries, lower bound first. Columns still has the single lower-bound entry under "price".

Now take Name equal to "a" and Name equal to "b". With the option off, the second is refused because the name is taken. With it on, the second is refused too, because "name" already has a condition with the equality operator. I want that refusal. An output builder that tells conditions apart by column and operator could not keep these two separate, and the lookup I am adding would have to choose one silently. Different operators are what make a range expressible, so that is where I draw the line.

The option has to be off by default. A subclass that reads only Columns would see the lower bound and never learn of the upper one, so it would send a wider request than the caller wrote. A refusal is safer there, since the caller at least finds out that the condition was not translated. Only a translator whose output builder reads the full set of conditions should turn this on, and the comment on the setter says so.

I considered putting the second condition into Columns under a different key, for instance the name joined with the operator. That would change the meaning of a map whose keys are documented as column names, and anything walking it would meet an entry that is no column. I also don't want to call Columns.L again for the same key, because that would either replace the lower bound or fail, depending on how L treats an existing key. Leaving the first condition in Columns and keeping the rest elsewhere avoids both outcomes.

TranslateNode takes a RowList of FilterValue, which looks like a natural place for accepted conditions. The processor bases pass null for it, though, and AddFilterableColumn never receives it, so using it would mean changing a virtual signature or handling null on a path that works today. A list owned by the translator, next to Columns and Errors, is simpler and fits how results are already read back.

The list records every accepted condition whether or not the option is set. That costs one extra reference per condition and gives output builders a clean view of the filter even for an ordinary update, where Columns also takes the assigned values. The entry in the list and the entry in Columns are the same FilterValue instance for a column's first condition, so the two views cannot disagree about it.

Lifetime needs care. Columns is never cleared, which is documented, but conditions carried over from an earlier statement would be plainly wrong in a list that claims to describe the current one. So the new collections are reset at the start of ExtractColumns, BuildOutput and Refresh, and in ProcessQueryRoot just before the filter is looked at. The reset comes before the null check on sQ() and not inside it, otherwise a statement without a filter would still show the previous statement's conditions. Refresh has no filter walk at all, so after an insert the list is empty.

The reset creates a new list instead of emptying the old one. Someone who holds the list from the previous statement therefore keeps it intact. The processor bases call TranslateNode directly, without going through those four methods, so for them conditions simply gather over the life of the translator, just as entries in Columns do. That is acceptable, because they decide node by node and never start a new statement in this sense.

The order of evaluation in AddFilterableColumn must stay as it is. The column name is still computed only after the negation, filterable and operator checks pass, so a refused condition reserves nothing and a negated one never touches b.Columns. The reservation step always tries filteredNames.Add first and consults the option only when that fails. With the option off, the result is therefore exactly what Add returns, which is today's behaviour. The write to Columns still happens before anything is recorded in the new collections, so if that write fails nothing is half recorded.

For the index I use a standard dictionary of dictionaries keyed by operator instead of joining name and operator into one string. It needs no separator and no assumption about how an operator prints. The lookup lower-cases the name it is given, in line with the keys, and returns null when the column has no condition with that operator. The reservation check uses the same lookup, so what is refused as a duplicate and what can be fetched always match.

Tests should pin the default first: two different operators on one column give true then false, one Columns entry and one listed condition. With the option on, the range gives true twice, the list holds both in order, Columns keeps the first, and fetching by "Price" in any casing with each operator returns the matching bound. A repeated operator must still return false and leave the list alone, and so must a negated or unsupported condition. Finally, running a filtered statement and then one without a filter on the same instance should leave the list empty.

@@ -3,9 +3,11 @@
  * text through BuildOutputText. Callers set Root, Context and Mode before calling Execute, which
  * picks a path by Mode. Select processes items, the filter, the select and sort parts and row
  * entries. Insert loads assigned values. Update does the filter and then the values. Delete does
- * the filter only. TranslateNode accepts AND trees of comparisons and CONTAINS calls; it stores
- * each accepted condition in Columns and records each refused node in Errors. Most hook methods
- * return a fixed true or false unless overridden.
+ * the filter only. TranslateNode accepts AND trees of comparisons and CONTAINS calls; it adds
+ * each accepted condition to Conditions, stores the first one for each column in Columns and
+ * records each refused node in Errors. A column takes one condition unless SetAllowRepeatedColumns
+ * turns on one condition per operator. Most hook methods return a fixed true or false unless
+ * overridden.
  */
 using System;
 using evdefen.core;
@@ -32,6 +34,17 @@
       protected internal ColumnMap<string, FilterValue> Columns = new ColumnMap<string, FilterValue>();
       protected internal bool IsComplete = false;
       private bool includeEmptyValues = false;
+      private bool allowRepeatedColumns = false;
+      /// <summary>
+      /// Every accepted filter condition of the current statement, in the order of acceptance.
+      /// Assigned values never appear here. Each statement starts with a new list, so a list taken
+      /// from an earlier statement is left intact.
+      /// </summary>
+      protected internal RowList<FilterValue> Conditions = new RowList<FilterValue>();
+      /// <summary>
+      /// The same conditions as in Conditions, by lower-cased column name and then by operator.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ComparisonOperator, FilterValue>> conditionsByColumn = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ComparisonOperator, FilterValue>>();
       protected internal RowList<UnsupportedExpression> Errors = new RowList<UnsupportedExpression>();
       /// <summary>
       /// Lower-cased names already used by a filter condition during the current walk; it is
@@ -81,6 +94,8 @@
       
       public virtual void ExtractColumns()
       {
+         // Done even without a filter, so no condition of an earlier statement is left over.
+         ResetConditions();
          RowList<FilterValue> a;
          bool b = Root.sQ() == null;
          if (!b)
@@ -96,6 +111,7 @@
       
       public virtual void BuildOutput()
       {
+         ResetConditions();
          RowList<FilterValue> a;
          bool b = Root.sQ() == null;
          if (!b)
@@ -112,6 +128,8 @@
       
       public virtual void Refresh()
       {
+         // There is no filter on this path, so Conditions stays empty.
+         ResetConditions();
          LoadColumns();
          Output = this.BuildOutputText();
       }
@@ -200,6 +218,7 @@
          ProcessItems(a.se());
          RowList<FilterValue> b;
          SortItem e;
+         ResetConditions();
          bool g = a.sQ() == null;
          if (!g)
          {
@@ -395,19 +414,62 @@
       }
       
       /// <summary>
+      /// Forgets the conditions of the previous statement. Columns and Errors are not touched.
+      /// </summary>
+      private void ResetConditions()
+      {
+         Conditions = new RowList<FilterValue>();
+         conditionsByColumn.Clear();
+      }
+      
+      /// <summary>
+      /// Returns true when a condition with operator b may be added for the lower-cased column name
+      /// a. The first condition on a column always may; a later one only when repeated columns are
+      /// allowed and the column has no condition with the same operator yet.
+      /// </summary>
+      private bool ReserveCondition(string a, ComparisonOperator b)
+      {
+         bool e = filteredNames.Add(a);
+         if (!e && allowRepeatedColumns)
+         {
+            e = GetCondition(a, b) == null;
+         }
+         return e;
+      }
+      
+      /// <summary>
+      /// Records an accepted condition under the lower-cased column name a. Columns has room for
+      /// one entry per name, so only the first condition on a column goes there.
+      /// </summary>
+      private void StoreCondition(string a, ComparisonOperator b, FilterValue e)
+      {
+         System.Collections.Generic.Dictionary<ComparisonOperator, FilterValue> g;
+         bool k = conditionsByColumn.TryGetValue(a, out g);
+         if (!k)
+         {
+            Columns.L(a, e);
+            g = new System.Collections.Generic.Dictionary<ComparisonOperator, FilterValue>();
+            conditionsByColumn.Add(a, g);
+         }
+         g[b] = e;
+         Conditions.Add(e);
+      }
+      
+      /// <summary>
       /// A column is accepted only when the condition is not negated (g) and the column is marked
-      /// filterable and lists this operator as supported; a second condition on the same column is
-      /// not accepted.
+      /// filterable and lists this operator as supported. A second condition on the same column is
+      /// accepted only when repeated columns are allowed and its operator differs from those
+      /// already used on that column.
       /// </summary>
       public virtual bool AddFilterableColumn(ComparisonOperator a, CommandOptions b, CommandOptions e, bool g)
       {
          bool k = true;
          bool l;
-         // The checks short-circuit left to right, so filteredNames.Add runs only after the others
+         // The checks short-circuit left to right, so ReserveCondition runs only after the others
          // pass, and a refused condition does not reserve the name. Example: two equality
          // conditions on Name that both pass the checks store "name" once, and the second returns
-         // false.
-         bool m = !g && ch.nT(b.Columns.sg("other:filterable"), false) && nc.Lv(b.Columns.sg("other:supportedoperators"), a) && filteredNames.Add(b.Columns.X().ToLower());
+         // false, whether or not repeated columns are allowed.
+         bool m = !g && ch.nT(b.Columns.sg("other:filterable"), false) && nc.Lv(b.Columns.sg("other:supportedoperators"), a) && ReserveCondition(b.Columns.X().ToLower(), a);
          if (!m)
          {
             k = false;
@@ -415,7 +477,7 @@
          else
          {
             // The key is the lower-cased column name.
-            Columns.L(b.Columns.X().ToLower(), new FilterValue(b.Location, e.Location, a, b.Columns));
+            StoreCondition(b.Columns.X().ToLower(), a, new FilterValue(b.Location, e.Location, a, b.Columns));
          }
          l = k;
          return l;
@@ -523,6 +585,38 @@
          PageSize = a;
       }
       
+      /// <summary>
+      /// When true, a column may have several conditions as long as their operators differ, for
+      /// example a lower and an upper bound. Set it before Execute, and only when BuildOutputText
+      /// reads GetConditions or GetCondition, because Columns keeps just the first condition.
+      /// </summary>
+      public void SetAllowRepeatedColumns(bool a)
+      {
+         allowRepeatedColumns = a;
+      }
+      
+      public RowList<FilterValue> GetConditions()
+      {
+         RowList<FilterValue> a = Conditions;
+         return a;
+      }
+      
+      /// <summary>
+      /// Returns the accepted condition on column a with operator b, or null if there is none. The
+      /// casing of the column name does not matter.
+      /// </summary>
+      public FilterValue GetCondition(string a, ComparisonOperator b)
+      {
+         System.Collections.Generic.Dictionary<ComparisonOperator, FilterValue> e;
+         FilterValue g = null;
+         bool k = conditionsByColumn.TryGetValue(a.ToLower(), out e);
+         if (k)
+         {
+            e.TryGetValue(b, out g);
+         }
+         return g;
+      }
+      
       public ColumnMap<string, FilterValue> GetColumns()
       {
          ColumnMap<string, FilterValue> a = Columns;
